The section menu on the production stock screen gives no hint of what the user can open or where they are. Every section looks available, so someone without the right to one finds out only by picking it and getting the refusal message. Sections they may look at but not change are not marked either. Please grey out the sections the user has no right to, put a short tip on those that open for viewing only, and tick the section currently selected. The refusal message should stay for sections requested some other way.

The section menu is built in FillButtonSections from _sectionNames, one ButtonItem per caption. At present each item is added to btnSections as soon as its click handler is attached, and nothing about the user's rights is consulted at that moment. All eight entries therefore come out looking the same, whoever is logged in. The information that would tell them apart is read only later, inside setSelectedSection, once the user has already committed to a choice.

Take a user who has no right to Images, the caption at position 2. Under the present lines the entry is enabled like any other; clicking it assigns SECTION, and the answer is "Sorry, your right to use the 'Images' section has been disabled." Nothing was gained by the click. Under the new lines the same entry is greyed out when the menu is built, so the user can see that it is closed to them before trying it.

The second case is softer but just as confusing. A user with access to Memos, position 3, but without full control gets the view docked with Enabled set to false. The screen looks broken rather than restricted, because no text explains it. With the change, the Memos entry carries the tip "You can view this section but not change it." The entry itself stays enabled, since opening it is perfectly legitimate, and the docked view behaves exactly as it does now.

The third gap is the current position. After a successful selection the only trace is the caption of btnSections. Opening the menu shows eight plain entries with no mark on the active one. A tick on the item is the usual convention for that, and ButtonItem has a Checked property for the purpose. I set it just after the caption is taken from the same index, so caption and tick describe the same section unless the rights lookup between them fails.

I considered hiding forbidden sections instead of greying them out. The code argues against it: the enum value is used directly as the position in btnSections.SubItems, both for the caption and in the Tag that the click handler casts back. Leaving an entry out would shift every later one, and Product Forms at 6 would no longer sit at index 6. Disabling the item keeps all positions intact. It also tells the user that the section exists, which helps when they need to ask for access.

I also considered writing "view only" into the item's text. That text is copied into btnSections.Text after each selection, so the suffix would leak into the button caption. A tooltip leaves the captions untouched. It is less conspicuous than text, but the greyed entry is the important signal and the tip is only an explanation.

Rights are read per entry rather than through one sweep on every selection. ApplySectionRights asks for access first and asks for full control only when access is granted, because the second answer is meaningless without the first. Building the menu therefore costs at most two checks per entry, and a selection refreshes just the entry concerned. Each check probably reaches the database, so I prefer not to repeat all of them every time somebody switches view. The cost does fall on opening the screen, which is worth watching if a check turns out to be slow.

Scheduling needs an exception. It opens a dialog of its own instead of a docked view, so the rule that disables a view without full control never touches it. Promising "view but not change" there would claim something this control does not enforce. The tip is therefore withheld for that section, while greying out still applies to it in the ordinary way.

The refusal in setSelectedSection has to stay. SECTION can be assigned without going through the menu; the host, for instance, has a displayProduction method that takes a section index. A right may also be withdrawn while the screen is open, when the entry still looks available. In that situation the message appears as before, and then RefreshSectionEntry re-reads the rights for that one section, so the entry turns grey straight away. The tick does not move, because the refusal returns before the caption is reached.

The opposite drift is possible too: a right granted after the menu was built leaves the entry grey until it is refreshed. A successful assignment of SECTION from outside the menu refreshes that entry, and so does building the menu afresh. I accept the remaining delay, since re-reading every right whenever the menu opens seems a poor trade for a rare event. RefreshSectionEntry also checks the index against the number of entries, because the menu can be empty when a refusal arrives; it then simply does nothing.

As for failures, the calls on the selection path sit inside the existing try block of setSelectedSection, so an exception there is reported like any other. The caption is assigned before the refresh and the tick, so trouble with the rights lookup in that refresh cannot leave the button showing the previous section. While the menu is being built there is no such handler of its own, and a failed lookup surfaces to whoever triggered the build. I leave that alone, as inventing a fallback state for unknown rights would be guesswork.

A test should pin down four things. With access to Images refused, item 2 is disabled and the others keep their positions and captions. With access but no full control on Memos, item 3 is enabled and carries the tip, while Scheduling in the same situation carries none. After SECTION moves from Profiles to Memos, only item 3 is checked. And when a right is withdrawn after the menu is built, assigning SECTION still shows the message, leaves the tick where it was and disables that entry. This needs a substitute for the rights lookup, so it may have to be checked by hand with a restricted account.

@@ -153,6 +153,11 @@
                             "Product Forms", "Progress Tracking"};
 
         /// <summary>
+        /// Tip shown on the menu entry of a section the user may open but not edit.
+        /// </summary>
+        private const string ViewOnlySectionTip = "You can view this section but not change it.";
+
+        /// <summary>
         /// -1 means no section has been selected yet, and the SECTION getter returns this value
         /// until the first selection.
         /// </summary>
@@ -251,7 +256,54 @@
                     SECTION = (ProductionSections)(s as ButtonItem).Tag.ToInteger();
                 };
 
+                ApplySectionRights(childIt);
+
                 int t = btnSections.SubItems.Add(childIt);
+            }
+        }
+
+        /// <summary>
+        /// Greys out a menu entry when the user has no right to its section, and gives it a tip
+        /// when the section can be viewed but not changed. The entry is never removed, because its
+        /// position has to match the enum value.
+        /// </summary>
+        private void ApplySectionRights(ButtonItem item)
+        {
+            ProductionSections section = (ProductionSections)item.Tag.ToInteger();
+            bool hasRight = prod.HasProductionRight(section);
+
+            // Scheduling opens its own dialog, so no docked view is disabled for it and the tip
+            // would be wrong.
+            bool viewOnly = hasRight
+                && section != ProductionSections.Scheduling
+                && !prod.HasFullControlRight(section);
+
+            item.Enabled = hasRight;
+            item.Tooltip = viewOnly ? ViewOnlySectionTip : "";
+        }
+
+        /// <summary>
+        /// Reads the rights again for one section's menu entry. Does nothing while the menu is
+        /// empty, since filling it reads the rights anyway.
+        /// </summary>
+        private void RefreshSectionEntry(ProductionSections section)
+        {
+            int index = (int)section;
+            if (index >= 0 && index < btnSections.SubItems.Count)
+            {
+                ApplySectionRights((ButtonItem)btnSections.SubItems[index]);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the menu entry of the selected section and unticks all others.
+        /// </summary>
+        private void TickCurrentSection()
+        {
+            int current = (int)_selectedSection;
+            for (int i = 0; i < btnSections.SubItems.Count; i++)
+            {
+                ((ButtonItem)btnSections.SubItems[i]).Checked = (i == current);
             }
         }
 
@@ -428,7 +480,8 @@
 
         /// <summary>
         /// Returns false only when the user lacks the right to the section. In that case a message
-        /// is shown and the current view stays. Errors raised while building or showing a view are
+        /// is shown, the section's menu entry is greyed out and the current view stays. The menu
+        /// tick moves only with the button caption. Errors raised while building or showing a view are
         /// reported and still return true. _selectedSection is updated before the view is built, so
         /// SECTION reports the new value even if building fails.
         /// </summary>
@@ -443,6 +496,10 @@
                     ErrorLogger.Prompt(
                         string.Format("Sorry, your right to use the '{0}' section has been disabled.",
                             tmpSection.ToString()));
+
+                    // The right may have been withdrawn after the menu was filled, so the entry is
+                    // brought up to date here.
+                    RefreshSectionEntry(tmpSection);
 
                     return false;
                 }
@@ -623,7 +680,7 @@
                 if (userControlToShow != null)
                 {
                     // A user with access but without full control still sees the view, but
-                    // disabled.
+                    // disabled. The tip on the section's menu entry tells them so.
                     userControlToShow.Enabled = prod.HasFullControlRight(tmpSection);
                     pnlSection.Controls.Add(userControlToShow);
                 }
@@ -633,6 +690,11 @@
                 // casts that Tag back to the enum.
                 int index = (int)_selectedSection;
                 btnSections.Text = ((ButtonItem)btnSections.SubItems[index]).Text;
+
+                // The section may have been greyed out when the menu was filled and allowed since,
+                // so its entry is refreshed before it is ticked.
+                RefreshSectionEntry(_selectedSection);
+                TickCurrentSection();
 
                 this.Cursor = Cursors.Default;
             }
